PricelistSettings keeps what it knows about each of its three slots in two places: a price list field, and an entry in a parallel array with the Guid and name read from a file. Writing, assigning and resolving each have to reconcile the two, using bare indices and tuple members, so any change to how a slot behaves must be repeated in several methods. Make each slot's state and rules live in one place. The stored format, the public members, how lists are matched on resolving, and the independence of clones must all stay as they are.

The class holds three price lists, for final fellings, young stand treatments and the other thinnings. Each one can be in one of three states: empty, filled with a Pricelist instance, or known only by the Guid and name read from a file. The present code spreads these states over three fields and the _pending array of tuples, where position 0, 1 or 2 corresponds to a field only by convention.

That split is the cause of the awkwardness. GetObjectData has to ask whether the field is null, whether _pending is null and whether the stored Guid is empty before it can write two values. The slot method exists only to turn an index back into a field. Each property setter must remember to call clearPending with the right number, and ResolvePricelistReferences must substitute a blank array when nothing was read. A wrong index in any of these would compile and quietly mix up two price lists.

I want one small private value that represents a slot, and one array of three of them. The value holds either the Pricelist or the stored Guid and name, and its constructors make sure that it never holds both. Assigning a list then replaces the whole slot, so there is nothing left over to clear. The positions get names as constants, with a comment that files store the slots in that order, because the order is part of the stored format.

Keeping the three fields and only extracting helpers is the smaller alternative, but the two parallel representations would remain, and so would the need to synchronise them. A dictionary keyed by position would add missing-key cases that do not exist here. A struct suits the job better than a class, because its default value is already an empty slot. A fresh array therefore needs no filling, and the parameterless constructor stays empty.

The struct also matters for Clone. MemberwiseClone copies only the array reference, so the clone has to get its own array, just as _pending is copied today. Copying an array of structs copies the slots themselves, while the Pricelist instances stay shared between original and clone, as they are now. Leaving out that copy would be the most harmful mistake in this refactoring: CostControlTable calls Clone on its settings, and an assignment in one table would then show up in the other.

The name and Guid of a filled slot must not be captured when the list is assigned. Today GetObjectData reads p.Guid and p.Name at the moment of writing, so a price list renamed after the assignment is saved under its new name. I keep that by having the slot read both from the instance whenever there is one, and use the stored values only when there is none.

There is a small asymmetry in the writing that I have to preserve. A live Pricelist whose Guid is Guid.Empty is written as the text of that Guid, whereas a slot without a list and with an empty stored Guid writes null. Collapsing both into one test on the Guid would look tidier, but it would change what is stored for the first case. So the test for Guid.Empty applies only to the stored Guid.

Resolving currently has two nearly identical lookups, one for a slot that already has a list and one for a slot that only has stored values. Both try the Guid first and then the name. The only difference is the fallback: an existing list is kept when nothing matches, while a stored reference gives null. With one slot value, a single lookup ending in the slot's own Pricelist covers both, because that property is null for a stored reference. The early return for a completely empty slot has to stay, since otherwise an empty slot could match a project list whose Name is null.

Take a file whose first slot has a Guid G and the name "Standard", and a project whose only list is called "Standard" but has another Guid. Today the constructor puts (G, "Standard") into _pending[0] and leaves _finalFelling null. Resolving finds nothing by Guid, finds the list by name and stores it in _finalFelling. With the new code the first slot holds G and "Standard", the lookup fails on the Guid and succeeds on the name, and the slot is replaced by one that holds that list. PricelistFinalFelling returns the same instance in both cases.

If the project has no lists at all, the same file gives null for PricelistFinalFelling after resolving. The present code also sets _pending to null, so a later save writes null for both Guid and name. One could argue that the reference should survive for another attempt, but that would be a change of behaviour and does not belong here. Replacing the slot with one built from a null list forgets the stored values in the same way. Before resolving, a save still writes G and "Standard" back.

The remaining members follow from this. HasPricelist becomes a check that every slot has a Pricelist, so a slot known only by its stored reference still counts as missing, which DefaultPricelistSetter relies on when it decides whether to step in. GetPricelist keeps its treatment rules and returns through the public properties. Those properties keep their names and types, so CostControlTable goes on assigning through them, and StartYearSimulation can call ResolvePricelistReferences as before.

Tests should pin down the behaviour rather than the new structure. A round trip before resolving should keep all three references in order, and assigning null to an unresolved slot should make it save as two nulls while the other two are untouched. Resolving should prefer a Guid match to a name match, keep an assigned list that the project lacks, and empty a stored reference that matches nothing. A last test should clone unresolved settings, assign a list in the clone, and check that the original still resolves its own reference.

@@ -18,8 +18,47 @@
     [Serializable]
     public class PricelistSettings : ISerializable, ICloneable
     {
-        private Pricelist _finalFelling, _ordinaryYoungStand, _otherThinnings;
-        private (Guid, string)[] _pending;
+        // Slot positions; files store the slots in this order.
+        private const int FinalFelling = 0, OrdinaryYoungStand = 1, OtherThinnings = 2, SlotCount = 3;
+
+        /// <summary>
+        /// One slot: a price list, or the Guid and name read from a file until the list is resolved.
+        /// The default value is an empty slot.
+        /// </summary>
+        private struct Slot
+        {
+            private readonly Guid _guid;
+            private readonly string _name;
+
+            public Slot(Pricelist pricelist)
+            {
+                Pricelist = pricelist;
+                _guid = Guid.Empty;
+                _name = null;
+            }
+
+            public Slot(string guid, string name)
+            {
+                Pricelist = null;
+                _guid = guid == null ? Guid.Empty : new Guid(guid);
+                _name = name;
+            }
+
+            public Pricelist Pricelist { get; }
+            public string GuidText => Pricelist != null ? Pricelist.Guid.ToString() : _guid != Guid.Empty ? _guid.ToString() : null;
+            public string Name => Pricelist != null ? Pricelist.Name : _name;
+
+            /// <summary>The list with the slot's Guid, or else its name, or else the list the slot already holds.</summary>
+            public Pricelist FindIn(List<Pricelist> all)
+            {
+                if (Pricelist == null && _guid == Guid.Empty && _name == null) return null;
+                Guid guid = Pricelist != null ? Pricelist.Guid : _guid;
+                string name = Name;
+                return all.FirstOrDefault(p => p.Guid == guid) ?? all.FirstOrDefault(p => p.Name == name) ?? Pricelist;
+            }
+        }
+
+        private Slot[] _slots = new Slot[SlotCount];
 
         public PricelistSettings()
         {
@@ -29,12 +68,11 @@
         {
             using (var reader = SerializationReader.GetReader(info))
             {
-                _pending = new (Guid, string)[3];
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
                     string guid = (string)reader.ReadObject();
                     string name = (string)reader.ReadObject();
-                    _pending[i] = (guid == null ? Guid.Empty : new Guid(guid), name);
+                    _slots[i] = new Slot(guid, name);
                 }
             }
         }
@@ -43,30 +81,21 @@
         {
             using (var writer = SerializationWriter.GetWriter())
             {
-                for (int i = 0; i < 3; i++)
+                foreach (Slot slot in _slots)
                 {
-                    Pricelist p = slot(i);
-                    (Guid, string)? pending = p == null && _pending != null ? _pending[i] : ((Guid, string)?)null;
-                    writer.WriteObject(p != null ? p.Guid.ToString() : pending.HasValue && pending.Value.Item1 != Guid.Empty ? pending.Value.Item1.ToString() : null);
-                    writer.WriteObject(p != null ? p.Name : pending?.Item2);
+                    writer.WriteObject(slot.GuidText);
+                    writer.WriteObject(slot.Name);
                 }
                 writer.AddToInfo(info);
             }
         }
 
-        private Pricelist slot(int i) => i == 0 ? _finalFelling : i == 1 ? _ordinaryYoungStand : _otherThinnings;
-
-        public Pricelist PricelistFinalFelling { get => _finalFelling; set { _finalFelling = value; clearPending(0); } }
-        public Pricelist PricelistOrdinaryYoungStand { get => _ordinaryYoungStand; set { _ordinaryYoungStand = value; clearPending(1); } }
-        public Pricelist PricelistOtherThinnings { get => _otherThinnings; set { _otherThinnings = value; clearPending(2); } }
-
-        private void clearPending(int i)
-        {
-            if (_pending != null) _pending[i] = (Guid.Empty, null);
-        }
+        public Pricelist PricelistFinalFelling { get => _slots[FinalFelling].Pricelist; set => _slots[FinalFelling] = new Slot(value); }
+        public Pricelist PricelistOrdinaryYoungStand { get => _slots[OrdinaryYoungStand].Pricelist; set => _slots[OrdinaryYoungStand] = new Slot(value); }
+        public Pricelist PricelistOtherThinnings { get => _slots[OtherThinnings].Pricelist; set => _slots[OtherThinnings] = new Slot(value); }
 
         /// <summary>True when each of the three slots holds a price list.</summary>
-        public bool HasPricelist() => _finalFelling != null && _ordinaryYoungStand != null && _otherThinnings != null;
+        public bool HasPricelist() => _slots.All(slot => slot.Pricelist != null);
 
         /// <summary>
         /// Puts the project's instances in the slots a read table names, by Guid or else by name;
@@ -75,36 +104,26 @@
         public void ResolvePricelistReferences(IEnumerable<Pricelist> pricelists)
         {
             var all = pricelists?.ToList() ?? new List<Pricelist>();
-            Pricelist find(Pricelist current, (Guid, string) stored)
-            {
-                if (current != null)
-                    return all.FirstOrDefault(p => p.Guid == current.Guid) ?? all.FirstOrDefault(p => p.Name == current.Name) ?? current;
-                if (stored.Item1 == Guid.Empty && stored.Item2 == null) return null;
-                return all.FirstOrDefault(p => p.Guid == stored.Item1) ?? all.FirstOrDefault(p => p.Name == stored.Item2);
-            }
-            var pending = _pending ?? new (Guid, string)[3];
-            _finalFelling = find(_finalFelling, pending[0]);
-            _ordinaryYoungStand = find(_ordinaryYoungStand, pending[1]);
-            _otherThinnings = find(_otherThinnings, pending[2]);
-            _pending = null;
+            for (int i = 0; i < SlotCount; i++)
+                _slots[i] = new Slot(_slots[i].FindIn(all));
         }
 
         /// <summary>The slot for a treatment: final fellings, young stand treatments, or the rest.</summary>
         public Pricelist GetPricelist(TreatmentType treatment)
         {
-            if (TreatmentCollection.IsFinalFelling(treatment)) return _finalFelling;
+            if (TreatmentCollection.IsFinalFelling(treatment)) return PricelistFinalFelling;
             const TreatmentType youngStand = TreatmentType.Cleaning | TreatmentType.Planting | TreatmentType.SoilPreparation |
                                              TreatmentType.Sowing | TreatmentType.NaturalRegeneration | TreatmentType.Fencing |
                                              TreatmentType.Pruning | TreatmentType.ExtensiveRegeneration;
             if ((treatment & youngStand) != 0 && (treatment & (TreatmentType.Thinning | TreatmentType.OtherFelling | TreatmentType.Selection)) == 0)
-                return _ordinaryYoungStand;
-            return _otherThinnings;
+                return PricelistOrdinaryYoungStand;
+            return PricelistOtherThinnings;
         }
 
         public PricelistSettings Clone()
         {
             var c = (PricelistSettings)MemberwiseClone();
-            c._pending = _pending?.ToArray();
+            c._slots = _slots.ToArray();
             return c;
         }
 
